After an update is started, nothing here can say when the gateway is back on the new version. The version can only be read once per call, and a gateway that is not answering gives null straight away, so every caller has to write its own repeat loop.

Callers should be able to wait, for a time they choose and can cancel, until the gateway reports a version other than the one they had before. If time runs out, they should get the old version if it is still running, or null if nothing answers. The existing single read must behave as it does now.

VersionAsync makes one GET to /api/status with a ten second limit, picks out the version string, and turns an empty string or any exception into null. That suits a label on a screen. It is a poor fit for the moment after an update, when the question is whether the gateway has come back as something else. Null then means only that this one read failed, which is probably what happens while the gateway is changing over.

The cause is that the class has the read but no notion of a version being left behind. StartAsync posts the request, and the version from before that post is the only thing that can tell a finished changeover from one that has not begun. I therefore want a wait that takes that earlier string, repeats the read, and returns as soon as a different version is reported. A remark on StartAsync should tell callers to read the version first, because afterwards it may be too late.

I considered giving VersionAsync itself extra parameters, but a single read and a bounded wait make different promises, and its signature is better left alone. Instead the request moves into a private reader that accepts a cancellation token. VersionAsync calls it with a token that never cancels, and WaitForVersionAsync calls it with the caller's token. Both then agree on what counts as a version, including the rule that an empty string counts as not read.

Cancellation needs care because the present catch takes every exception and returns null. If the token simply went into the request, a cancelled read would look like a silent gateway. So the shared reader checks the token inside the catch and throws if it has been cancelled, and the pause between reads takes the same token. For VersionAsync that check can never fire, so its failures still come back as null.

The answer at the end of the time deserves thought too. I return what the final read gave, not the last version ever heard. Suppose the gateway reports the old version once, goes down and never returns: remembering the old string would suggest it is still running, while null says truthfully that it is not answering. A caller can therefore distinguish three outcomes: a different version, the same version, or none.

Take an earlier version of "v0.13.0 (2026.5.7)" and a gateway whose next reads give that same string, then a failure, then "v0.14.0 (2026.6.1)". Today the first VersionAsync call returns the old string, the second returns null, and the caller has to know to ask again. With a patience of sixty seconds and quick reads, the wait passes over the first two answers and returns "v0.14.0 (2026.6.1)" on the third, after two pauses of two seconds.

Now take a patience of five seconds and a gateway that keeps reporting the old version at once. Reads fall at roughly zero, two and four seconds. After the third, another pause would pass the five seconds, so the old string comes back. A patience of zero still makes one read. The limit governs when a new read may start, so a slow final read can run past it by up to its own ten seconds. I prefer that to squeezing the last read into a few milliseconds, which would report a healthy gateway as silent. The method's documentation should say so.

Two inputs have less obvious results. If the earlier version is null because it could not be read, the first version reported is accepted, even if the gateway has not changed over yet; there is nothing to compare it with. If an update leaves the version string unchanged, the wait uses its whole patience and returns that string. I leave the meaning of that to the caller, and the class remark should say so, since it promises that this API decides nothing. The comparison is plain string equality, so a change in the bracketed date alone also counts as new.

The updater calls StartAsync with no arguments, and that call is unaffected. What still has to be checked is that JsonAsync reports a cancelled token by throwing, which is probably so. Tests with a scripted connection should pin down the old, failed, new sequence, the old version returned at the end of the time, null when the final read fails after an earlier answer, a single read at zero patience, and cancellation surfacing both during a read and during a pause. One more should confirm that VersionAsync still gives null for a failure and for an empty string.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using Taltedex.Core.Net;
@@ -7,12 +8,17 @@
 /// <summary>Taltedex updating itself — asking whether there’s anything newer to take, taking it, and reading the
 /// update back out.</summary>
 /// <remarks>
-/// Like every other API here, it decides nothing: it asks the gateway and reads its answers.
+/// Like every other API here, it decides nothing: it asks the gateway and reads its answers. Waiting for a new
+/// version only repeats one of those reads; what an unchanged or missing version means is left to the caller.
 /// </remarks>
 public sealed class TaltedexUpdateApi(IGatewayRest rest)
 {
     /// <summary>The connection this reads through and writes back into.</summary>
     public IGatewayRest Rest { get; } = rest;
+
+    // How long WaitForVersionAsync rests between two reads. A gateway that is down can refuse at
+    // once, so without a pause the wait would spin.
+    private static readonly TimeSpan VersionPause = TimeSpan.FromSeconds(2);
 
     /// <summary>Asks the gateway whether Taltedex has anything newer available. <paramref name="force"/> asks it to
     /// check now.</summary>
@@ -24,6 +30,8 @@
 
     /// <summary>Asks the gateway to take the update now and returns the action’s name — <c>taltedex-update</c> when
     /// the answer names none. A refusal in the gateway’s answer is thrown.</summary>
+    /// <remarks>Read <see cref="VersionAsync"/> before calling this: <see cref="WaitForVersionAsync"/> needs the
+    /// version being left behind to tell the new one from it.</remarks>
     public async Task<string> StartAsync()
     {
         JsonNode result = await Rest.JsonAsync(
@@ -63,16 +71,44 @@
 
     /// <summary>The Taltedex version string the gateway is running — "Taltedex Agent v0.13.0 (2026.5.7)". Null when it
     /// isn’t read.</summary>
-    public async Task<string?> VersionAsync()
+    public Task<string?> VersionAsync() => ReadVersionAsync(System.Threading.CancellationToken.None);
+
+    /// <summary>Waits for the gateway to report a version other than <paramref name="before"/> and returns it. When
+    /// <paramref name="patience"/> runs out first, returns what the last read gave: <paramref name="before"/> where
+    /// the gateway still runs it, null where the gateway wasn’t answering.</summary>
+    /// <remarks>
+    /// There is always at least one read, and none starts once the patience is spent, so a slow last read can run
+    /// past it. With a null <paramref name="before"/> the first version reported is taken.
+    /// </remarks>
+    public async Task<string?> WaitForVersionAsync(string? before, TimeSpan patience,
+        System.Threading.CancellationToken ct = default)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            string? version = await ReadVersionAsync(ct);
+            if (version is not null && version != before) return version;
+            // The last answer is returned, not the last version heard: a gateway that went down
+            // and stayed down must not pass for one still running the old version.
+            if (waited.Elapsed + VersionPause >= patience) return version;
+            await Task.Delay(VersionPause, ct);
+        }
+    }
+
+    /// <summary>One read of the running version, null when it fails. Only a cancelled <paramref name="ct"/> is
+    /// thrown.</summary>
+    private async Task<string?> ReadVersionAsync(System.Threading.CancellationToken ct)
     {
         try
         {
-            string? version = J.Str(await Rest.JsonAsync(HttpMethod.Get, "/api/status", null, null, TimeSpan.FromSeconds(10)), "version");
+            string? version = J.Str(await Rest.JsonAsync(HttpMethod.Get, "/api/status", null, null, TimeSpan.FromSeconds(10), ct), "version");
             // An empty version string counts as not read.
             return version is { Length: > 0 } ? version : null;
         }
         catch (Exception)
         {
+            // A cancelled read must not pass for a gateway that isn't answering.
+            ct.ThrowIfCancellationRequested();
             return null;
         }
     }
